Node names given as text are taken as they stand, so "node1, node2" yields a target named " NODE2" that never matches a real node. A value like " vhost:web1" is not seen as a vhost. Whitespace-only values also become targets. Node names should ignore surrounding whitespace.

FailoverTarget.TryParse upper-cases its input and then checks for the "VHOST:" prefix, without trimming anything. A leading space therefore hides the prefix: " vhost:web1" becomes a System target named " VHOST:WEB1". Any trailing or leading blank becomes part of the stored name. A whitespace-only string passes the null-or-empty test and produces a target made of spaces. ParseNodeList splits on commas without trimming, and its own comment notes that " A" and "A" count as different entries. So the natural way to write a list, "a, b", gives A and " B". TryParse is also used for the first pipe field in AgsNodeParam and for the node and name attributes of AG instances and PostgreSQL members. A stray space in any of them probably leaves the replica or member unresolved when it is looked up by node Id.

I want to trim the whole input once, at the start of TryParse, and reject it if nothing is left. This covers every caller at once. I do not want to trim after the prefix as well. ParseNodeList dedupes on the token text, so if "VHOST: A" and "VHOST:A" both resolved to A while their tokens stayed different, the list would hold two identical targets. Trimming only the outer edges keeps the rule that identical tokens give identical targets. ParseNodeList trims each token before the set lookup, so dedup works on the same text that TryParse parses. A whitespace-only token becomes empty, fails to parse and is dropped, just as ",," is today. Inner spaces are left alone.

Examples: ParseNodeList("a, b ,A") gives A and " B " today, and A and B afterwards. TryParse(" vhost:web1") gives a System target " VHOST:WEB1" today, and a Vhost target WEB1 afterwards. TryParse("   ") returns true today and false afterwards. "VHOST:" alone still gives an empty Vhost name, as before.

The comments that state tokens are not trimmed and that TryParse fails only on null or empty input become false, so I rewrite them. Tests should check list dedup across padded tokens, whitespace-only rejection, prefix detection behind leading spaces, and that "node2" still gives NODE2.

@@ -35,17 +35,18 @@
 
         public partial class FailoverTarget {
             /// <summary>
-            /// Fails only on null or empty input; any other text yields a target. The text is
-            /// upper-cased first, so the "VHOST:" test is case-insensitive and stored names are
-            /// upper-case. For example, "vhost:web1" gives name "WEB1" with type Vhost, and "node2"
-            /// gives "NODE2" with type System.
+            /// Fails on null, empty or whitespace-only input; any other text yields a target. The
+            /// text is trimmed and upper-cased first, so the "VHOST:" test is case-insensitive,
+            /// ignores surrounding whitespace, and stored names are upper-case. For example,
+            /// " vhost:web1" gives name "WEB1" with type Vhost, and "node2 " gives "NODE2" with
+            /// type System.
             /// </summary>
             public static bool TryParse(string node, out FailoverTarget res) {
-                if (string.IsNullOrEmpty(node)) {
+                string s = node == null ? null : node.Trim().ToUpper();
+                if (string.IsNullOrEmpty(s)) {
                     res = null;
                     return false;
                 }
-                string s = node.ToUpper();
                 var t = FailoverTargetType.System;
                 if (s.StartsWith("VHOST:")) {
                     // 6 is the length of the "VHOST:" prefix being removed.
@@ -63,14 +64,15 @@
                 HashSet<string> hs = new HashSet<string>();
                 // The input is upper-cased, then split on commas. The set holds raw tokens so
                 // repeats are dropped while first-seen order is kept: "a,B,A" yields A then B.
-                // Tokens are not trimmed, so " A" and "A" count as different entries. "VHOST:A"
-                // and "A" also stay separate. Empty tokens from ",," or a trailing comma fail
-                // TryParse and are left out.
+                // Tokens are trimmed first, so " A" and "A" count as the same entry. "VHOST:A"
+                // and "A" stay separate. Empty or whitespace-only tokens from ",," , ", ," or a
+                // trailing comma fail TryParse and are left out.
                 List<FailoverTarget> l = new List<FailoverTarget>();
 
                 FailoverTarget n;
 
-                foreach (string c in nodes.ToUpper().Split(',')) {
+                foreach (string raw in nodes.ToUpper().Split(',')) {
+                    string c = raw.Trim();
                     // A token goes into the set only after it parses. An empty token is therefore
                     // checked again each time it appears, but it never produces an entry.
                     if (!hs.Contains(c)) {
